GameManager reports a score and a time per level through UpdateLeaderboard, but the results are thrown away: nothing is recorded and no script can find out how a run compares with earlier ones. Keep the ten best results of each board, best first, for as long as the game runs, and let other scripts read them. On boards whose name starts with TIME a smaller number ranks higher; on all others a larger one does. Ties rank below the earlier result. ResetAllStats, which does nothing today, should empty the boards but leave the stat counters alone. Existing calls must keep working unchanged.

UpdateLeaderboard has an empty body today. It takes a board name and a score and returns without touching anything. The class does own a leaderboards dictionary keyed by string, and there is a nested Leaderboard class with name, score and valid fields, so the storage is prepared but the method that should fill it does nothing. GameManager calls it with "SCORE" + level and the score, and with "TIME" + level and the end time multiplied by 1000, so real results arrive here and vanish.

The first thing to settle is what a board keeps. The Leaderboard class has room for one score, and the smallest step is to hold just the best one. I prefer a short ranked list, because a single number only says whether a run is the record, while a list also shows where a run lands among the others. The existing score field then has a clear meaning as the top entry, and valid can say that at least one result has been accepted. I cap the list at ten so that replaying a level many times does not grow it without end.

The second question is direction. A higher score is better, but for a time the smaller number should win. GameManager passes the end time scaled to what are probably milliseconds, and I take it to be elapsed time and not time remaining; that is worth a check in GameManager before this goes in. The caller only hands over a name and an int, so the direction has to come either from an extra argument or from the name. An extra argument would mean touching the callers, and the names already carry a clear TIME prefix, so I read it from there, with an ordinal comparison so the culture of the player's machine plays no part.

The direction is fixed when a board is created and stored on the Leaderboard as a readonly field. That way the ranking code never looks at names, and the prefix rule sits in one place. The Leaderboard constructor gets the direction as an optional last parameter that defaults to false, so any derived class that constructs one with a name and a score still compiles and gets the ordinary higher-is-better order.

Ranking itself is a walk from the top until the new result beats the entry it is compared with. The comparison is strict, so an equal result falls below the ones already there. On a full board this matters: a tie with the last entry reaches position ten, which is past the end of the allowed range, and is refused. Submit returns false in that case and the list is untouched. In every other case the result is inserted, an eleventh entry is cut off the end, and score and valid are refreshed.

Take "SCORE1" with 4200, then 3900, then 5000. With the present lines each call returns and the leaderboards dictionary is just as it was. With the new ones, the first call creates the board and stores 4200, the second ends up below it, and the third goes to the top, so the board reads 5000, 4200, 3900. For "TIME1" with 61500 and then 58250, the present lines again keep nothing, while the new ones give 58250, 61500, since the smaller value wins there.

Whether to wait for the validity flag needs a decision. The comment in IncrementStat says increments are ignored until RequestStats, run at Start, marks the stats valid. Copying that rule would lose a level result if the manager is first created by the very call that reports it, because Start has not run at that moment. A lost increment is one tick; a lost result is a whole run. A ranked list in memory needs nothing that RequestStats sets up, so I accept results at any time, and I say so in the header comment because the two methods then differ on purpose.

Reading needs a public way in, since leaderboards and the nested class are both protected. I add GetLeaderboardScores, which takes a board name and returns an int array, best first. It is a copy, so a UI script that sorts or changes it cannot disturb the ranking. For a board with no results it returns an empty array and not null, because a level that has not been finished is a normal situation for a screen that shows results. Asking does not create the board either.

Once results are kept, ResetAllStats can no longer stay empty. TitleUI calls it, and a player who resets would otherwise still find old results ranked above new ones. Clearing the dictionary is enough, since boards are created again on the next report. I leave the stat counters out: today they survive a reset, zeroing them is a separate change in behaviour, and the results are the only thing introduced here that a reset has to undo. The summary on the method states this, because the name suggests more than it does.

UnlockAchievement sets m_bStoreStats when something happens, and I follow that convention: the flag is set when a board really changes and when the boards are cleared, but not when a result is refused. I do not add saving to disk. That would bring a storage format and key names that then have to be kept stable, and it deserves its own decision. The lists therefore last only as long as the manager does, and the header comment says they go with the end of the game.

For existing callers nothing changes in form: UpdateLeaderboard keeps its signature and still returns void, and ResetAllStats keeps its own. The visible difference is that results are remembered and that a reset forgets them. I considered printing a line for a new record, as UnlockAchievement does for an unlock, but a result is not an unlock, and the caller can read the board and decide what to show.

Tests should pin down both directions with the two sequences above, and a tie on a board that is not full, which should give both entries. They should send eleven different scores and expect the ten largest, then repeat the lowest remaining one and expect no change. An unknown board should read as an empty array, altering a returned array should not affect the next read, and after ResetAllStats every board should be empty. One more should report a result before Start has run and find it kept.

@@ -3,13 +3,18 @@
  * for the rest of the game. Instance creates the object on first use if none exists, Awake keeps
  * the first instance across scene loads and destroys later copies, and OnDestroy clears the static
  * reference only for that registered instance. Counting depends on a validity flag: RequestStats
- * sets it, and IncrementStat drops calls until it is set.
+ * sets it, and IncrementStat drops calls until it is set. UpdateLeaderboard does not wait for the
+ * flag: it ranks every reported result in memory, until ResetAllStats or the end of the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour  {
+	// A board is created by the first result reported under its name.
 	protected Dictionary<string, Leaderboard> leaderboards = new Dictionary<string, Leaderboard>();
+	// Boards whose name starts with this hold times, where the smaller number is better.
+	private const string TimeBoardPrefix = "TIME";
+	private const int MaxLeaderboardScores = 10;
 
 	bool m_bRequestedStats;
 	bool m_bStatsValid;
@@ -64,7 +69,12 @@
 		m_bRequestedStats = false;
 		m_bStatsValid = true;
 	}
+	/// <summary>
+	/// Empties the leaderboards. The stat counters keep their values.
+	/// </summary>
 	public void ResetAllStats(){
+		leaderboards.Clear();
+		m_bStoreStats = true;
 	}
 	public void IncrementStat(string statName, int incValue){
 		// Increments are ignored until RequestStats (run at Start) marks the stats valid; OnEnable clears that flag.
@@ -88,8 +98,30 @@
 		print("Achievement unlocked: " + achName);
 		m_bStoreStats = true;
 	}
+	/// <summary>
+	/// Ranks score on the named board, which keeps only its best MaxLeaderboardScores results.
+	/// </summary>
 	public void UpdateLeaderboard(string boardName, int score){
+		Leaderboard board;
+		if(!leaderboards.TryGetValue(boardName, out board)){
+			bool isTime = boardName.StartsWith(TimeBoardPrefix, System.StringComparison.Ordinal);
+			board = new Leaderboard(boardName, score, isTime);
+			leaderboards.Add(boardName, board);
+		}
+		if(board.Submit(score)){
+			m_bStoreStats = true;
+		}
+	}
 
+	/// <summary>
+	/// Returns a copy of the board's results, best first; empty if none have been reported.
+	/// </summary>
+	public int[] GetLeaderboardScores(string boardName){
+		Leaderboard board;
+		if(!leaderboards.TryGetValue(boardName, out board)){
+			return new int[0];
+		}
+		return board.GetScores();
 	}
 
 	#region monobehaviour
@@ -106,13 +138,46 @@
 		public string name;
 		public int score;
 		public bool valid;
+		public readonly bool lowerIsBetter;
+		// Best result first; score repeats the first entry once valid is true.
+		private readonly List<int> scores = new List<int>();
 
 		/// <summary>
-		/// valid is not set here, so it starts false.
+		/// valid is not set here, so it starts false; the first Submit sets it.
 		/// </summary>
-		public Leaderboard(string name, int score) {
+		public Leaderboard(string name, int score, bool lowerIsBetter = false) {
 			this.name = name;
 			this.score = score;
+			this.lowerIsBetter = lowerIsBetter;
+		}
+
+		/// <summary>
+		/// Returns false if the board is full and result does not beat its last entry.
+		/// </summary>
+		public bool Submit(int result) {
+			// A tie ranks below the equal results that are already there.
+			int rank = 0;
+			while(rank < scores.Count && !IsBetter(result, scores[rank])) {
+				rank++;
+			}
+			if(rank >= MaxLeaderboardScores) {
+				return false;
+			}
+			scores.Insert(rank, result);
+			if(scores.Count > MaxLeaderboardScores) {
+				scores.RemoveAt(scores.Count - 1);
+			}
+			score = scores[0];
+			valid = true;
+			return true;
+		}
+
+		public int[] GetScores() {
+			return scores.ToArray();
+		}
+
+		private bool IsBetter(int candidate, int other) {
+			return lowerIsBetter ? candidate < other : candidate > other;
 		}
 	}
 }
